Several billing tables have an operation date in their primary key, and some also include an amount or a status. When one of those values is corrected on a loaded row, an update by entity looks for the new value and misses the stored row. Callers then have to write out the whole old key by hand, up to seven columns, and a forgotten column widens the match. Each of these billing entities should be able to supply a condition that identifies its row as loaded and stays correct after the entity is changed. Column mapping and existing entity behaviour must stay as they are.

The five billing classes concerned here all have operate_date in their primary key. For the two square-list classes the key is square_no plus operate_date. Fna_unprefare_list_Model adds hospital_id and prefare_no, Fna_unsquare_list_Model adds status, and Fna_uncharge_list_Model spans seven columns, including amount. These are working values that somebody may well need to correct, not surrogate ids that never move.

The trouble comes from where an entity update finds its key. It reads the key from the instance at the moment of the update, so once a key property has been assigned, the old value is gone. The comment on Fna_uncharge_list_Model already says this: the match uses the new values, and changing a key column needs a condition written against the old ones. The file names the need but gives callers nothing to meet it with.

Take an uncharge row loaded with amount 2. The caller sets amount to 3 and updates by entity. The match asks for amount 3 together with the other six key values, so the stored row with amount 2 is not found. Nothing is changed, unless another row happens to hold exactly that key, in which case the wrong row is hit. The same happens to an unsquare row loaded with status 0 and set to 1: the match asks for status 1.

The workaround today is a handwritten condition. With two columns that is tolerable, but with seven it is easy to leave one out, and the result still compiles. Dropping item_no from an uncharge condition, for instance, would let it cover every item that shares the remaining values. The knowledge of which columns form the key belongs beside the key, so I want the entity itself to produce the condition.

I give each of the five classes a KeyCondition method that returns an Expression of Func from the entity to bool. SqlSugar's Where accepts that shape for queries, and also for updates and deletes that are not built from an instance. The caller takes the condition from the loaded row, changes whatever it likes, and then writes the new values under that condition. In the example above, the condition still asks for amount 2 after the property has become 3, so it finds the stored row.

The detail that makes this work is copying the key values into locals before the lambda is built. If the lambda compared it.amount with the instance's own amount property, the expression would hold a reference to the instance and read the property only when the query is translated. By then the property says 3, and the original fault would be back in a less obvious form. With locals, the closure keeps the values from the moment of the call. I put a short comment at that spot in each method, because it looks like something a tidy-minded reader would inline.

One alternative is to remember the original key inside the entity, for example by having the setters record the first value. That would turn plain auto-properties into stateful ones, and an instance built by hand would look the same as one that was loaded. Another is to take amount or status out of the key attributes. That changes what every existing entity update and delete matches on, which is far too wide a change for this need. An explicit method leaves all present behaviour alone.

I also considered a single generic helper that reads the key attributes by reflection and assembles the expression. It would cover any class, but it would build expression trees by hand and only show a mistake at run time. Spelled-out comparisons are longer, yet the compiler checks each property and its type, and they sit directly under the comment that describes the key. For five classes I prefer the plain form.

It has to be a method and not a property. SqlSugar maps public properties to columns, so a property would need an ignore marker to keep it out of inserts and selects. A method is outside the mapping, so the column set of each table is untouched. The only new dependency is System.Linq.Expressions from the standard library.

The moment of the call matters, and the comments need to say so. If KeyCondition is called after the property has been changed, it captures the new value and misses the row just as an entity update does. I cannot detect that without tracking state, so the documentation tells the caller to take the condition first. Calling it twice, once before and once after, gives two independent conditions, one for the old key and one for the new. The second is handy for checking whether the target key is already taken.

Dates deserve care. operate_date is compared for equality, so the value should come from a row that was read, not from an instance that was just filled from the clock. Depending on the column type, the database may store a time with less precision than a DateTime carries, and then the in-memory value would not match its own row. An instance whose operate_date was never set carries DateTime.MinValue, and its condition asks for exactly that. The entity key does the same today, so I add no special case.

The string parts of the key are compared as they stand. A loaded row should not have a null in a primary key column, so I do not translate null into a separate test. The numeric parts are non-nullable in these classes: an unset patient_source on an uncharge row goes into the condition as 0, just as it goes into the key as 0. pk_id on the unsquare row is generated by the database but is not part of the key, so it stays out of the condition.

Some comments have to move with the code. The header says the classes hold no logic beyond property storage, which stops being true, so it has to mention the one kind of method and why it exists. The uncharge comment should point to KeyCondition in place of the bare remark that a condition is needed, and the other classes get a sentence where they describe their keys. The square list and its history each return a condition typed to their own class, so one cannot be passed to a query on the other by accident.

A test can do most of its work without a database by compiling the expression. For each class it should build a row, take the condition, and assert that it accepts a second instance with the same key. It should then change every key property in turn on that second instance and assert a refusal each time, which catches a forgotten column. The most important case changes the source row after the call and checks that the condition still accepts the old key and refuses the new one. One run against a real table should confirm that SqlSugar translates the captured locals into parameters, and that an update which sets a key column through SetColumns writes it as intended in the library version the program uses.

@@ -1,15 +1,22 @@
 /*
  * Maps tables of a hospital billing and non-drug stock database to plain SqlSugar entity classes,
- * one class per table, with no logic beyond property storage. Each [SugarTable] attribute binds a
+ * one class per table. Apart from the KeyCondition methods described at the end of this comment,
+ * the classes have no logic beyond property storage. Each [SugarTable] attribute binds a
  * class to its table, and [SugarColumn] marks key or database-generated columns. Every other
  * property maps to the column with the same name. Several classes repeat the same columns: the two
  * square-list classes, and the in-stock and conserve detail classes. Values can therefore move
  * between them by property name, but nullability sometimes differs between the copies. Tables
  * relate only through shared key values such as square_no, conserve_no and gpp_in_no.
+ *
+ * The fna_ classes that have operate_date in their key offer KeyCondition(). It returns a condition
+ * on the key values the instance holds at the time of the call. Take it from a loaded row before
+ * changing a key property, then pass it to the Where of an update, delete or query that is not
+ * built from the instance. An update by entity would look for the changed key and miss the row.
  */
 using NPOI.SS.Formula.Functions;
 using SqlSugar;
 using System;
+using System.Linq.Expressions;
 
 namespace Models.valvanix
 {
@@ -21,9 +28,25 @@
         /// The key is composite: square_no plus operate_date. Two rows may share a square_no when
         /// their operate_date values differ, and an update or delete by entity matches on both.
         /// operate_date is a non-nullable DateTime, so an instance whose date was never set carries
-        /// DateTime.MinValue in its key.
+        /// DateTime.MinValue in its key. To change either key column, use KeyCondition.
         /// </summary>
         public Fna_square_list_history_Model() { }
+
+        /// <summary>
+        /// Condition that finds this history row by the square_no and operate_date held now.
+        /// Later changes to the instance do not affect a condition that was already returned.
+        /// </summary>
+        /// <returns>A condition on both key columns, for use in Where.</returns>
+        public Expression<Func<Fna_square_list_history_Model, bool>> KeyCondition()
+        {
+            // Locals keep the present values; using the properties in the lambda would read them later.
+            string squareNo = square_no;
+            DateTime operateDate = operate_date;
+
+            return it => it.square_no == squareNo
+                && it.operate_date == operateDate;
+        }
+
         public int hospital_id { get; set; }
         public int patient_source { get; set; }
         [SugarColumn(IsPrimaryKey = true)]
@@ -149,9 +172,27 @@
         /// Holds the same property names, types and composite key (square_no plus operate_date) as
         /// Fna_square_list_history_Model, plus one extra column, wipeout_commit_flag. Copying a row
         /// from this class into the other by property name carries every value except that flag.
-        /// Copying the other way leaves the flag null.
+        /// Copying the other way leaves the flag null. To change either key column, use
+        /// KeyCondition.
         /// </summary>
         public Fna_square_list_Model() { }
+
+        /// <summary>
+        /// Condition that finds this row by the square_no and operate_date held now. It applies to
+        /// fna_square_list only; the history class returns its own condition. Later changes to the
+        /// instance do not affect a condition that was already returned.
+        /// </summary>
+        /// <returns>A condition on both key columns, for use in Where.</returns>
+        public Expression<Func<Fna_square_list_Model, bool>> KeyCondition()
+        {
+            // Locals keep the present values; using the properties in the lambda would read them later.
+            string squareNo = square_no;
+            DateTime operateDate = operate_date;
+
+            return it => it.square_no == squareNo
+                && it.operate_date == operateDate;
+        }
+
         public int hospital_id { get; set; }
         public int patient_source { get; set; }
         [SugarColumn(IsPrimaryKey = true)]
@@ -267,9 +308,36 @@
         /// item_no, amount and operate_date. An entity-based update or delete matches on all seven.
         /// If amount or operate_date is changed on a loaded instance and the instance is then
         /// updated by entity, the match uses the new values, not the stored ones. Changing a key
-        /// column therefore needs a condition written against the old values.
+        /// column therefore needs the condition from KeyCondition, taken before the change.
         /// </summary>
         public Fna_uncharge_list_Model() { }
+
+        /// <summary>
+        /// Condition that finds this row by the seven key values held now. For example, a row
+        /// loaded with amount 2 gives a condition that still asks for amount 2 after the property
+        /// is set to 3. Called after the change, it asks for 3 and misses the stored row.
+        /// </summary>
+        /// <returns>A condition on all seven key columns, for use in Where.</returns>
+        public Expression<Func<Fna_uncharge_list_Model, bool>> KeyCondition()
+        {
+            // Locals keep the present values; using the properties in the lambda would read them later.
+            string chargeNo = charge_no;
+            string squareNo = square_no;
+            int patientSource = patient_source;
+            string patientNo = patient_no;
+            string itemNo = item_no;
+            decimal keyAmount = amount;
+            DateTime operateDate = operate_date;
+
+            return it => it.charge_no == chargeNo
+                && it.square_no == squareNo
+                && it.patient_source == patientSource
+                && it.patient_no == patientNo
+                && it.item_no == itemNo
+                && it.amount == keyAmount
+                && it.operate_date == operateDate;
+        }
+
         public int hospital_id { get; set; }
         [SugarColumn(IsPrimaryKey = true)]
         public string charge_no { get; set; }
@@ -363,9 +431,30 @@
         /// The key is hospital_id, square_no, prefare_no and operate_date. Here patient_source and
         /// fare_identity are int?, whereas the square-list classes declare them int. Copying from
         /// those classes into this one converts implicitly. The reverse needs .Value or ?? because
-        /// a null cannot be stored in an int.
+        /// a null cannot be stored in an int. To change a key column, use KeyCondition.
         /// </summary>
         public Fna_unprefare_list_Model() { }
+
+        /// <summary>
+        /// Condition that finds this row by the hospital_id, square_no, prefare_no and operate_date
+        /// held now. Later changes to the instance do not affect a condition that was already
+        /// returned.
+        /// </summary>
+        /// <returns>A condition on all four key columns, for use in Where.</returns>
+        public Expression<Func<Fna_unprefare_list_Model, bool>> KeyCondition()
+        {
+            // Locals keep the present values; using the properties in the lambda would read them later.
+            int hospitalId = hospital_id;
+            string squareNo = square_no;
+            string prefareNo = prefare_no;
+            DateTime operateDate = operate_date;
+
+            return it => it.hospital_id == hospitalId
+                && it.square_no == squareNo
+                && it.prefare_no == prefareNo
+                && it.operate_date == operateDate;
+        }
+
         [SugarColumn(IsPrimaryKey = true)]
         public int hospital_id { get; set; }
         [SugarColumn(IsPrimaryKey = true)]
@@ -434,9 +523,29 @@
         /// <summary>
         /// The key is square_no, operate_date and status. Because status is part of the key,
         /// changing it on a loaded instance and updating by entity matches on the new status rather
-        /// than the stored one.
+        /// than the stored one. To move a row to another status, take KeyCondition first and update
+        /// under that condition.
         /// </summary>
         public Fna_unsquare_list_Model() { }
+
+        /// <summary>
+        /// Condition that finds this row by the square_no, operate_date and status held now. pk_id
+        /// is not part of the key and is not compared. Later changes to the instance do not affect
+        /// a condition that was already returned.
+        /// </summary>
+        /// <returns>A condition on all three key columns, for use in Where.</returns>
+        public Expression<Func<Fna_unsquare_list_Model, bool>> KeyCondition()
+        {
+            // Locals keep the present values; using the properties in the lambda would read them later.
+            string squareNo = square_no;
+            DateTime operateDate = operate_date;
+            int keyStatus = status;
+
+            return it => it.square_no == squareNo
+                && it.operate_date == operateDate
+                && it.status == keyStatus;
+        }
+
         [SugarColumn(IsPrimaryKey = true)]
         public string square_no { get; set; }
         public int? operator_id { get; set; }
